Clearing a message that carries a value-typed required field does not really make it empty. An IntegerResponse, RealResponse, SooidPair or CancelSubscriptionRequest that was filled, cleared and then only partly refilled, or not refilled at all, still passes Validate. The default left behind by Clear (zero, an empty Guid, a default Sooid) is then accepted as if someone had sent it. After Clear, Validate should report every required field of these four messages as missing until it is assigned again, so that a reused message cannot hide an absent value.

Validate in these four messages cannot look at the value itself to decide whether a field is present, because an int, a double, a Guid or a Sooid has no null to stand for "missing". It looks at a bit in _setFlag0 instead and throws a FormatException when that bit is zero. Clear resets the values but never touches _setFlag0, so the two halves of the state drift apart: the value says empty, the flag says assigned.

Take an IntegerResponse with Integer set to 7, which leaves _setFlag0 at 1. Under the present lines Clear writes 0 into _Integer and the flag stays 1. Validate("Reply") then computes 1 & 1, gets 1 and returns quietly, with a 0 in the message that nobody supplied. With the flag reset in Clear, the same call computes 0 & 1, gets 0 and throws "Non-nullable field Reply/Integer is missing", which is the answer a fresh object with no assignment would give.

SooidPair shows the more awkward variant, because it can be refilled halfway. After both ids are assigned the flag holds 3. Clear today leaves it at 3, so if only First is assigned afterwards, the test for Second computes 3 & 2, gets 2 and passes while _Second is a default Sooid. Once Clear sets the flag to 0, assigning First brings it to 1, the test computes 1 & 2, gets 0, and Validate throws for Second. This is the case that worries me most, since a pair with one real id and one default id looks plausible further down the line.

The remedy belongs in Clear. I could teach Validate to treat default values as missing, but that would reject a legitimate 0 or 0.0 that was really sent, and telling those apart is the very reason the flag exists. I could also have Clear assign through the properties, but the setters are what mark a field as assigned, so that would switch the bits on even for a message that never had a value. Writing the backing fields directly, as Clear already does, and then zeroing _setFlag0 is the only option that leaves Validate's meaning intact.

I set the whole of _setFlag0 to 0 rather than masking out single bits. Clear resets every typed field these messages have, so no bit has a reason to survive, and a plain zero also stays right if another tracked field joins later. With a mask, somebody would have to remember to extend it.

Three of the comments have to change with the code. The one in IntegerResponse explains that _setFlag0 keeps its current bits, and the ones in SooidPair and CancelSubscriptionRequest say the flag or set bit is left as it is. All of those become false, so I reword them to state what Clear now promises and why the direct field write still matters. RealResponse has no comment there, and a short one is worth having, because the flag reset is easy to overlook.

The visible difference for a caller is limited to Clear followed by Validate without a full refill, which passes today and throws afterwards. The values left by Clear are the same as before, and the exception type and message text come from Validate, which I leave alone. The broker and remoting code I know of builds new response objects for its replies instead of clearing old ones, so I expect little exposure, though any code that pools one of these four messages should probably be checked. Clear also does nothing about fields stored under unknown names; that is a separate question and I keep it out of this.

A test should fill each of the four messages, confirm that Validate passes, call Clear and expect a FormatException naming the field. It should then assign the default value explicitly, for example Integer = 0 or SubscriptionId = new Guid(), and expect Validate to pass again, which pins down that a default which was really assigned still counts. For SooidPair I want both half-refilled cases, one with only First assigned and one with only Second, each expecting the other id to be reported.

@@ -346,9 +346,11 @@
             if ((_setFlag0 & (1 << 0)) == 0) throw new System.FormatException(String.Format("Non-nullable field {0}/Integer is missing", prefix));
         }
         public void Clear() {
-            // Writes the field directly instead of through the setter, so _setFlag0 keeps its
-            // current bits.
+            // Writes the field directly, since the setter would mark it as set again, and then
+            // drops the set bit. Validate reports Integer as missing until it is assigned again,
+            // even if the new value is 0 too.
             _Integer = 0;
+            _setFlag0 = 0;
         }
     }
 
@@ -437,7 +439,10 @@
             if ((_setFlag0 & (1 << 0)) == 0) throw new System.FormatException(String.Format("Non-nullable field {0}/Real is missing", prefix));
         }
         public void Clear() {
+            // The set bit goes together with the value, so the 0.0 left here does not pass
+            // Validate as a value that was sent.
             _Real = 0.0;
+            _setFlag0 = 0;
         }
     }
 
@@ -641,9 +646,12 @@
             if ((_setFlag0 & (1 << 1)) == 0) throw new System.FormatException(String.Format("Non-nullable field {0}/Second is missing", prefix));
         }
         public void Clear() {
-            // Resets both ids to new default Sooid values and leaves _setFlag0 as it is.
+            // Resets both ids to new default Sooid values and drops both set bits. Without that, a
+            // pair refilled with only one id would pass Validate with a default Sooid as the
+            // other.
             _First = new Sooid();
             _Second = new Sooid();
+            _setFlag0 = 0;
         }
     }
 
@@ -850,8 +858,10 @@
             if ((_setFlag0 & (1 << 0)) == 0) throw new System.FormatException(String.Format("Non-nullable field {0}/SubscriptionId is missing", prefix));
         }
         public void Clear() {
-            // Resets the id to the default Guid value and leaves the set bit as it is.
+            // Resets the id to the default Guid value and drops the set bit, so Validate fails
+            // until an id is assigned again.
             _SubscriptionId = new Guid();
+            _setFlag0 = 0;
         }
     }
 
